The status page spells out its list of status flag IDs twice: once as a block of marker comments and once as a run of identical check-box constructions. Adding or renaming a flag therefore means touching several lists that must stay in step. The one-second re-arm of the polling timer is also copied between the failed-read path and the response handler, with the interval written as a bare literal in three places. I want each of these facts stated once, so the page keeps its current flags, order and polling behaviour but is harder to get out of step.

The page view model polls the device with a one-shot timer. `PageControlLoaded` sets `_pageLoaded` and arms the timer for 1000 ms. Each tick calls `RefreshControlData` against the device. The response handler, `CyclicReadMessageHandler`, applies the results and then re-arms the timer under the lock, but only while `_pageLoaded` is still true. If `RefreshControlData` throws, no response will ever arrive, so the catch block in `CyclicTimerTick` re-arms the timer itself. That catch block and the handler end with the same seven lines: lock on `_cyclicReadTimer`, test `_pageLoaded`, call `Change(1000, Timeout.Infinite)`.

That copy is a real maintenance hazard. The whole design relies on exactly one re-arm per read, and on that re-arm always being made under the lock and gated by the flag. If someone later changes the interval, or adds a condition such as a back-off after failures, in one copy and not the other, then the success path and the failure path drift apart quietly. The interval is also written as a literal 1000 in `PageControlLoaded`, so the first delay and the steady-state delay only match because three separate numbers happen to be equal.

I plan to move the guarded re-arm into a single private method, `ScheduleNextTick`, and have both the catch block and the handler call it. The interval becomes a named constant, `CyclicReadIntervalMs`, which the helper and `PageControlLoaded` both use.

I am leaving the body of `PageControlLoaded` as it is apart from the constant. It sets the flag and arms the timer inside one lock. I could write it as "set the flag, then call the helper", since `Monitor` is re-entrant, but that would nest a lock inside a lock for no benefit and hide the fact that the arm there is unconditional. `PageControlUnloaded` only clears the flag and arms nothing, so it stays as it is.

The second duplication sits in `CreateControlData`. Seventeen `// ELEMENT name` comments list the flag IDs. Directly under them come seventeen `ControlData.Add(new CheckBoxControlViewModel("name"))` lines with the same strings in the same order. A comment between the first and second `Add` even warns that these IDs must match the ones the properties use. So the list is kept by hand in two adjacent places, and a third copy lives in the property getters.

I will replace the comment block and the run of `Add` calls with a private static readonly string array, `StatusFlagIds`, holding the seventeen IDs in their present order. `CreateControlData` then loops over that array and adds one `CheckBoxControlViewModel` per entry.

The properties stay exactly as they are. Other code reaches controls by those property names; the UI tests fetch the page with `Page<OnlinePageStatusViewModel>("Status")`, and probably bind to the flags too. So the names and return types must not change. I also do not want to derive the getter strings with `nameof`, because I am not sure which language version the project builds with. The array's doc comment will say instead that the properties fetch the controls by the same strings. That keeps the warning the old inline comment gave, but in the one place where new IDs now go.

Order matters here. `ControlData` is probably what the base class walks when it refreshes and lays out controls, so the array must list the IDs in exactly the old sequence: from `maintenance_required`, `device_variable_alert`, `critical_power_failure` through the `status_0_*` group to `status_snr_button_trim`. If it does, the collection after `CreateControlData` holds the same seventeen controls at the same indices. The comment from the base class about clearing the list stays at the top of the method, because it is still accurate.

Here is a concrete example. When the page loads today, a tick is armed for 1000 ms. Say that tick's read succeeds and the page is still loaded. The handler runs `DefaultMessageHandler` and calls `Change(1000, Timeout.Infinite)`. After the change, the same sequence calls `ScheduleNextTick`, which takes the lock, sees `_pageLoaded` true, and calls `Change(CyclicReadIntervalMs, Timeout.Infinite)`, which is `Change(1000, Timeout.Infinite)`. Now say the read throws after the page has been unloaded. The catch block today takes the lock, sees false, and does nothing. The helper does exactly the same, so polling stops in both versions.

For `CreateControlData`, the current code produces a `ControlData` list whose element 0 has ID `maintenance_required` and whose element 16 has ID `status_snr_button_trim`. The loop over `StatusFlagIds` produces the same list, because the array begins and ends with those strings and keeps the order in between.

The edge cases are mostly about locking. `ScheduleNextTick` must take the lock itself, since both callers sit outside any lock on the timer. The field comment on `_cyclicReadTimer` says it guards `_pageLoaded` and every `Change` call. That is still true, because the helper and `PageControlLoaded` are the only places that call `Change`, and both hold the lock. The comment in `CyclicReadMessageHandler` describes the 1000 ms re-arm inline, so I will reword it to point at the helper and keep the point about one-shot arming. The class header says "one second later", which is still true. A test should pin down that the page exposes seventeen controls in the listed order, that each property returns a non-null control whose ID matches its name, and that after unload no further device read is scheduled once the read in flight has answered.

@@ -32,6 +32,32 @@
 	/// timer only while it is set.
 	/// </summary>
 	private bool _pageLoaded;
+	/// <summary>Delay in milliseconds between the end of one cyclic read and the start of the next.</summary>
+	private const int CyclicReadIntervalMs = 1000;
+	/// <summary>
+	/// IDs of the status flag check boxes, in display order. The properties below fetch the
+	/// controls by the same strings, so an ID changed here must be changed there too.
+	/// </summary>
+	private static readonly string[] StatusFlagIds =
+	{
+		"maintenance_required",
+		"device_variable_alert",
+		"critical_power_failure",
+		"status_0_simulation_active",
+		"status_0_memory_failure",
+		"status_0_memory_error",
+		"status_0_watchdog_reset",
+		"status_0_voltage_out_of_range",
+		"status_0_env_out_of_range",
+		"status_0_electronic_failure",
+		"status_snr_adc_failure",
+		"status_snr_not_ready",
+		"status_snr_k1_k2_open",
+		"status_snr_k1_k3_open",
+		"status_snr_k3_k4_open",
+		"status_snr_overrange",
+		"status_snr_button_trim"
+	};
 	#endregion
 
 	public OnlinePageStatusViewModel()
@@ -57,27 +83,28 @@
 		catch
 		{
 			// A failed read gets no response, so the next tick is armed here.
-			lock (this._cyclicReadTimer)
-			{
-				if (this._pageLoaded)
-				{
-					this._cyclicReadTimer.Change(1000, Timeout.Infinite);
-				}
-			}
+			this.ScheduleNextTick();
 		}
 	}
 
 	private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
 	{
-		// Applies the responses through the default handler, then arms exactly one further tick
-		// 1000 ms later if the page is still loaded; Timeout.Infinite as the period keeps each arm
-		// one-shot.
+		// Applies the responses through the default handler, then arms the next tick.
 		this.DefaultMessageHandler(responseMessages);
+		this.ScheduleNextTick();
+	}
+
+	/// <summary>
+	/// Arms exactly one further tick CyclicReadIntervalMs later if the page is still loaded;
+	/// Timeout.Infinite as the period keeps each arm one-shot.
+	/// </summary>
+	private void ScheduleNextTick()
+	{
 		lock (this._cyclicReadTimer)
 		{
 			if (this._pageLoaded)
 			{
-				this._cyclicReadTimer.Change(1000, Timeout.Infinite);
+				this._cyclicReadTimer.Change(CyclicReadIntervalMs, Timeout.Infinite);
 			}
 		}
 	}
@@ -101,7 +128,7 @@
 			// The flag is set before arming, so the first cyclic read comes one second after load,
 			// and its response sees the page as loaded and keeps the cycle going.
 			this._pageLoaded = true;
-			this._cyclicReadTimer.Change(1000, Timeout.Infinite);
+			this._cyclicReadTimer.Change(CyclicReadIntervalMs, Timeout.Infinite);
 		}
 	}
 
@@ -125,42 +152,11 @@
 		// content. The ControlData list is cleared before this member is called, the base 
 		// class is responsible to clear the list content.
 
-		// ELEMENT maintenance_required
-		// ELEMENT device_variable_alert
-		// ELEMENT critical_power_failure
-		// ELEMENT status_0_simulation_active
-		// ELEMENT status_0_memory_failure
-		// ELEMENT status_0_memory_error
-		// ELEMENT status_0_watchdog_reset
-		// ELEMENT status_0_voltage_out_of_range
-		// ELEMENT status_0_env_out_of_range
-		// ELEMENT status_0_electronic_failure
-		// ELEMENT status_snr_adc_failure
-		// ELEMENT status_snr_not_ready
-		// ELEMENT status_snr_k1_k2_open
-		// ELEMENT status_snr_k1_k3_open
-		// ELEMENT status_snr_k3_k4_open
-		// ELEMENT status_snr_overrange
-		// ELEMENT status_snr_button_trim
-		ControlData.Add(new CheckBoxControlViewModel("maintenance_required"));
-		// Every status flag is a check box; these IDs must match the ones in the properties below,
-		// which fetch the controls by the same strings.
-		ControlData.Add(new CheckBoxControlViewModel("device_variable_alert"));
-		ControlData.Add(new CheckBoxControlViewModel("critical_power_failure"));
-		ControlData.Add(new CheckBoxControlViewModel("status_0_simulation_active"));
-		ControlData.Add(new CheckBoxControlViewModel("status_0_memory_failure"));
-		ControlData.Add(new CheckBoxControlViewModel("status_0_memory_error"));
-		ControlData.Add(new CheckBoxControlViewModel("status_0_watchdog_reset"));
-		ControlData.Add(new CheckBoxControlViewModel("status_0_voltage_out_of_range"));
-		ControlData.Add(new CheckBoxControlViewModel("status_0_env_out_of_range"));
-		ControlData.Add(new CheckBoxControlViewModel("status_0_electronic_failure"));
-		ControlData.Add(new CheckBoxControlViewModel("status_snr_adc_failure"));
-		ControlData.Add(new CheckBoxControlViewModel("status_snr_not_ready"));
-		ControlData.Add(new CheckBoxControlViewModel("status_snr_k1_k2_open"));
-		ControlData.Add(new CheckBoxControlViewModel("status_snr_k1_k3_open"));
-		ControlData.Add(new CheckBoxControlViewModel("status_snr_k3_k4_open"));
-		ControlData.Add(new CheckBoxControlViewModel("status_snr_overrange"));
-		ControlData.Add(new CheckBoxControlViewModel("status_snr_button_trim"));
+		// Every status flag is a check box, added in the order of StatusFlagIds.
+		foreach (string id in StatusFlagIds)
+		{
+			ControlData.Add(new CheckBoxControlViewModel(id));
+		}
 	}
 
 	public CheckBoxControlViewModel maintenance_required { get { return this.GetControlById<CheckBoxControlViewModel>("maintenance_required"); } }
